When a batch comes out blank, partly missing or oddly split, there is no way to tell why. The rasterizer silently drops whole batches outside a view plane, triangles outside one plane, back faces, and splits triangles at the near plane. I want each draw to report, for the batch just drawn, how many triangles met each fate, so a host can show or log it while debugging.

DrawCameraSpace makes several silent decisions. When every vertex shares an outcode bit, `allOut` is non-zero and it returns before looking at any index. Inside the triangle loop, it skips a triangle whose three outcodes share a bit. If `surface.OneSided` is set, it skips back faces. Every remaining triangle goes through ClipNear and is fanned into one or two Fill calls. None of this leaves a trace. A missing wall could be a wrong winding against the one-sided bit, a batch placed wholly behind the camera, or geometry crossing the near plane. From outside, all three look the same: nothing drawn. Callers probably set CurrentPick and CurrentAlpha and then call Draw per placed batch. A per-call summary read back from the same instance fits that pattern and needs no logging dependency the file does not already have.

I will count at the exact points where the decisions happen, rather than recomputing anything afterwards. The counts go into a small public record struct exposed as a read-only property, and the property is replaced at the end of each DrawCameraSpace call. Draw ends by calling DrawCameraSpace, so the property covers both entry points. I considered counting a "clipped away" case when ClipNear returns fewer than three vertices. It would always read zero. The `Behind` bit is set exactly when z is below NearPlane, and ClipNear's inside test is the complement. So a triangle with all three vertices behind is already dropped by the shared-outcode test. The useful near-plane number is instead how many triangles have at least one `Behind` vertex and therefore get split. I also count fan triangles handed to Fill. Fill can still reject degenerate or fully off-screen ones, which the doc comment says plainly.

When the early `allOut` return fires, the counts still need to say something. Otherwise a skipped batch would look like an empty one. I report `batch.Indices.Length / 3` as both the triangle total and the outside count, and set `BatchOutside`. That division matches the loop's iteration count, because the loop runs while `i + 2 < indices.Length` in steps of 3. If an out-of-range index throws, the property keeps the previous call's values. The exception already carries the failure.

For example, take a one-sided batch of two triangles with all vertices in view. The first faces the camera. The second has one vertex in front and two behind the near plane. Today both draw and nothing is reported. With the change, Triangles is 2, NearClipped is 1, and Fanned is 2: the first gives one fan triangle, and the clipped one keeps one vertex and two crossing points, so one more. If the whole batch sits behind the camera, Triangles and CulledOutside both equal the index count over three, and BatchOutside is true.

Drawing behaviour does not change. The fan loop only gains braces and a `fanned++` beside its single Fill call. A test should pin the all-behind batch reporting BatchOutside, a reversed-winding triangle counted under CulledBackFacing only when style bit 16 is set, and a triangle straddling NearPlane giving NearClipped 1 with two fan triangles.

@@ -34,6 +34,20 @@
     /// <summary>How much of what is drawn next covers what is behind it; below 1 it mixes and leaves depth and
     /// pick alone.</summary>
     public float CurrentAlpha { get; set; } = 1;
+
+    /// <summary>
+    /// Triangle counts from the most recent DrawCameraSpace call (Draw ends in one). Fanned counts
+    /// triangles handed to Fill, which may still skip degenerate or off-screen ones.
+    /// </summary>
+    public RasterStats LastStats { get; private set; }
+
+    /// <summary>
+    /// What happened to a batch's triangles: how many there were, how many were dropped for lying
+    /// outside one view plane or facing away, how many crossed the near plane, and how many fan
+    /// triangles reached Fill. BatchOutside means the whole batch was skipped before the loop.
+    /// </summary>
+    public readonly record struct RasterStats(
+        int Triangles, int CulledOutside, int CulledBackFacing, int NearClipped, int Fanned, bool BatchOutside);
 
     /// <summary>
     /// The rotation is applied as a row vector times the matrix, then the offset is added;
@@ -78,22 +92,34 @@
             _outcodes[i] = Outcode(in view, target, camera, i * Attributes);
             allOut &= _outcodes[i];
         }
-        if (allOut != 0) return;
+        if (allOut != 0) {
+            // Every triangle goes with the batch; the counts say so rather than reading as empty.
+            int skipped = batch.Indices.Length / 3;
+            LastStats = new RasterStats(skipped, skipped, 0, 0, 0, true);
+            return;
+        }
 
         int[] indices = batch.Indices;
         Surface surface = new Surface(batch, CurrentPick, CurrentAlpha);
+        int triangles = 0, outside = 0, backFacing = 0, nearClipped = 0, fanned = 0;
         for (int i = 0; i + 2 < indices.Length; i += 3) {
+            triangles++;
             int a = indices[i], b = indices[i + 1], c = indices[i + 2];
             // Same test per triangle; a triangle crossing side planes is kept and trimmed later by
             // Fill's clamped bounding box.
-            if ((_outcodes[a] & _outcodes[b] & _outcodes[c]) != 0) continue;
-            if (surface.OneSided && BackFacing(camera, a, b, c)) continue;
+            if ((_outcodes[a] & _outcodes[b] & _outcodes[c]) != 0) { outside++; continue; }
+            if (surface.OneSided && BackFacing(camera, a, b, c)) { backFacing++; continue; }
+            // A triangle wholly behind was dropped above, so any Behind vertex here means a split.
+            if (((_outcodes[a] | _outcodes[b] | _outcodes[c]) & Behind) != 0) nearClipped++;
             // Returns 0 to 4 vertices in _polygon; with 0 the fan loop below does nothing.
             int count = ClipNear(camera, a, b, c, _polygon);
             // Fan triangulation; convexity is preserved by the clip.
-            for (int k = 1; k + 1 < count; k++)
+            for (int k = 1; k + 1 < count; k++) {
                 Fill(target, in view, in surface, _polygon, 0, k, k + 1);
-        }
+                fanned++;
+            }
+        }
+        LastStats = new RasterStats(triangles, outside, backFacing, nearClipped, fanned, false);
     }
 
     /// <summary>
